Callers of the Python server service cannot send their own HTTP headers when they crawl a website, create a PDF from annotations, save pages as images or extract text from an OCRed PDF. These operations take only a request and a cancellation token, although others in the same service already accept headers. A caller that attaches something like a correlation id to its calls therefore loses it on these four. Let callers of the service class supply headers there too. Calls that pass no headers must keep compiling and behave as they do today.

The four operations concerned, `CrawlWebsiteAsync`, `CreatePdfUsingAnnotationsAsync`, `SavePagesAsImages` and `ExtractTextFromOCRedPdf`, each take a request and a `CancellationToken` and call `SendPostRequestAsync` with the token as a named argument. The named argument skips a parameter in between, which is where the handler takes headers. So the transport can already carry headers, and these methods simply give the caller no way to fill that slot. The class comment admits the unevenness when it says that only some methods pass caller headers.

The gap matters because the same service is used both ways. The controller in front of it already passes a header dictionary to `FileToTextAsync` in one of its calls, while its crawl, PDF creation, page image and OCR text calls have nowhere to put one. Anything the Python side reads from a header is therefore available for some operations and missing for others, for no reason that I can find in these methods.

The obvious route is to append `Dictionary<string, string>? headers = null` to each existing signature. I don't want that here. The class probably implements an interface that declares the two-parameter forms, and in C# a method with an extra optional parameter does not satisfy an interface member without it. I would have to alter the interface, and any other implementation with it. Instead I keep each two-parameter method exactly as callers know it and put a three-parameter overload beside it that does the work. The old form forwards with `headers: null`. The new overloads are then reachable through the concrete class, which is how the controller holds the service. Exposing them on the interface can be a separate decision.

I make the `headers` parameter on the new overloads required, not optional. A two-argument call then has only one applicable method, so existing calls bind as before, including those of the synchronous wrapper, which passes a request and a token. The order of request, token, headers matches the way the controller already calls `FileToTextAsync`, so nobody has to learn a second convention.

Take a crawl request with `CrawlerType.Scrapy` and a dictionary holding `X-Request-Id` set to `42`. Under the present lines there is no overload that accepts the dictionary, so the caller can only pass the request and token, and the post to `/scrapy_crawl_website` goes out without it. Under the new lines the three-argument call resolves the same path and hands the dictionary to the handler as its third argument. The two-argument call with the same request still posts to the same path, now with an explicit null for headers. The handler's default for that parameter is probably null as well, which makes the two equivalent, but I should confirm that in the handler.

Error behaviour needs a little care, because the two-parameter methods stop being `async` and return the inner task directly. With a null request, today's method yields a task faulted with `ArgumentNullException`. The forwarding method calls an `async` overload that performs the same check, so the exception still arrives through the returned task and is not thrown at the call itself. An unsupported crawler type likewise still fails before anything is sent, because the path is resolved ahead of the post.

`SavePagesAsImages` keeps discarding the response body; both forms return a plain `Task`. I leave the absent token on `CheckPdfType` alone, since that is a question of cancellation and not of headers. The class comment does have to change, as its remark about some methods passing headers would no longer be accurate, and it should say which overloads send none.

A test should point the service at a local listener and call each of the four operations with a header, checking that the listener receives it on the expected path, such as `/split_pdf` or `/pdf-to-text`. It should repeat the two-argument calls and check that the path and body are the same and that no extra header appears. One more case should await a two-argument call with a null request and expect `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Sends work to the Python server over HTTP. Each public method rejects a null request, picks a
  * fixed endpoint path and posts the request through one shared AIHttpRequestsHandler, built from
  * the config's Python server address and port. The handler's string response is returned as is,
- * except by SavePagesAsImages, which only awaits completion. Some methods pass caller headers, and
- * CheckPdfType passes no cancellation token.
+ * except by SavePagesAsImages, which only awaits completion. Every operation can pass caller
+ * headers; the overloads without a headers parameter send none. CheckPdfType passes no
+ * cancellation token.
  */
 using Selmerel.Core.Multitenancy;
 using Selmerel.DataTransfer;
@@ -27,14 +28,21 @@
             RequestsHandler = new AIHttpRequestsHandler(config?.PythonServerConfigInput?.ipAddress, config?.PythonServerConfigInput?.port);
         }
 
-        public async Task<string> CrawlWebsiteAsync(CrawlWebsiteRequest request, CancellationToken cancellationToken)
+        public Task<string> CrawlWebsiteAsync(CrawlWebsiteRequest request, CancellationToken cancellationToken)
+        {
+            return CrawlWebsiteAsync(request, cancellationToken, headers: null);
+        }
+
+        public async Task<string> CrawlWebsiteAsync(CrawlWebsiteRequest request,
+            CancellationToken cancellationToken,
+            Dictionary<string, string>? headers)
         {
             ArgumentNullException.ThrowIfNull(request);
 
             // The endpoint is resolved first, so an unsupported crawler type throws before any
             // request is sent.
             var endpoint = GetCrawlerEnpoint(request.CrawlerType);
-            var result = await RequestsHandler.SendPostRequestAsync(endpoint, request, cancellationToken: cancellationToken);
+            var result = await RequestsHandler.SendPostRequestAsync(endpoint, request, headers, cancellationToken);
             return result;
         }
 
@@ -74,31 +82,52 @@
             return result;
         }
 
-        public async Task<string> CreatePdfUsingAnnotationsAsync(TextToPdfRequest request, CancellationToken cancellationToken)
+        public Task<string> CreatePdfUsingAnnotationsAsync(TextToPdfRequest request, CancellationToken cancellationToken)
+        {
+            return CreatePdfUsingAnnotationsAsync(request, cancellationToken, headers: null);
+        }
+
+        public async Task<string> CreatePdfUsingAnnotationsAsync(TextToPdfRequest request,
+            CancellationToken cancellationToken,
+            Dictionary<string, string>? headers)
         {
             ArgumentNullException.ThrowIfNull(request);
 
             var endpoint = "/convert_text_to_pdf";
-            var result = await RequestsHandler.SendPostRequestAsync(endpoint, request, cancellationToken: cancellationToken);
+            var result = await RequestsHandler.SendPostRequestAsync(endpoint, request, headers, cancellationToken);
             return result;
         }
 
-        public async Task SavePagesAsImages(ModelConverterRequestBase request, CancellationToken cancellationToken)
+        public Task SavePagesAsImages(ModelConverterRequestBase request, CancellationToken cancellationToken)
+        {
+            return SavePagesAsImages(request, cancellationToken, headers: null);
+        }
+
+        public async Task SavePagesAsImages(ModelConverterRequestBase request,
+            CancellationToken cancellationToken,
+            Dictionary<string, string>? headers)
         {
             ArgumentNullException.ThrowIfNull(request);
 
             var endpoint = "/split_pdf";
             // The response body is discarded; the caller only learns that the request completed or
             // threw.
-            await RequestsHandler.SendPostRequestAsync(endpoint, request, cancellationToken: cancellationToken);
+            await RequestsHandler.SendPostRequestAsync(endpoint, request, headers, cancellationToken);
         }
 
-        public async Task<string> ExtractTextFromOCRedPdf(PDFToExeRequest request, CancellationToken cancellationToken)
+        public Task<string> ExtractTextFromOCRedPdf(PDFToExeRequest request, CancellationToken cancellationToken)
+        {
+            return ExtractTextFromOCRedPdf(request, cancellationToken, headers: null);
+        }
+
+        public async Task<string> ExtractTextFromOCRedPdf(PDFToExeRequest request,
+            CancellationToken cancellationToken,
+            Dictionary<string, string>? headers)
         {
             ArgumentNullException.ThrowIfNull(request);
 
             var endpoint = "/pdf-to-text";
-            var result = await RequestsHandler.SendPostRequestAsync(endpoint, request, cancellationToken: cancellationToken);
+            var result = await RequestsHandler.SendPostRequestAsync(endpoint, request, headers, cancellationToken);
             return result;
         }
 
